The stage tests check the rank-to-stage mapping at only one rank, 12. Nothing pins the point where the next stage begins. The stage view for index 2 says "30+", yet no test shows that rank 29 still counts as the earlier stage and rank 30 as the later one. No test covers reaching a higher stage and checks that the new-stage panel and the championship selector then agree on its name.

The quick-stage selector is also checked only at its end points, so the wrap-around between the last and first stage and the step back with left go unverified.

The suite should cover each of these cases.

The first test sets `GuiManager.rank` to 12, builds the stage views and the skin but neither stage selector, and runs one frame. It then checks that `StageManager.currentStage` is 1, that the new-stage panel names Rookie Tournament, and that the view for stage index 2 reads "30+". That is a single point inside the range of stage index 1. A mapping that compared with `>` instead of `>=`, or that was off by one in its table, would still pass at 12. The "30+" label already tells me where the boundary should be, so 29 and 30 are the ranks to pin down. Rank 29 must still give stage index 1, and rank 30 must give stage index 2.

A parameterised test fits the mapping best, since the rank is the only input that varies. I plan a `[Theory]` with the cases (12, 1), (29, 1) and (30, 2). Keeping 12 alongside the boundary pair anchors the theory to the known case from the first test. Under a correct `>=` rule the expected values are 1, 1 and 2. Under a `>` rule, 30 would give 1 and the third case would fail, which is the defect I want caught. I leave the boundary between stage index 0 and 1 alone. The only hint about it is the "+10" label, and I cannot tell from that label alone whether it shows a threshold or a difference.

To trigger the computation, I build the same `NewStageSetter` the first test builds, with one `Image` added to its items, and then run `Frames()`. Something in that wiring probably works out the current stage from the rank during the frame. That something is probably the new-stage view itself, because the first test reads both the stage and the panel after the same frame. I put this setup in a small instance helper that takes the rank and returns the `NewStageSetter`. The theory and the second new test both need it. It has to be an instance method because `Wired`, `Make` and `Frames` are called unqualified from the test methods, so they probably belong to the `Play` base instance. The first test keeps its own inline setup. Routing it through the helper would run a frame before the other views exist, and that would change what it exercises.

The second new test covers reaching stage index 2. At rank 30, the new-stage panel should be active. Its stage name should match the text that a `StageSetter` built afterwards shows, because `StageSetter` is the championship selector and probably displays the current stage. That is what the second existing test relies on when it reads "Noob Tournament" at the default rank and then loads the NoobTournament scene. Comparing the two labels with each other avoids hard-coding the name of stage index 2, which nothing here states. To make sure the stage really moved past index 1, I also assert that the name is not "Rookie Tournament". The view for stage index 2 is rebuilt in that test as well and must still read "30+". The required rank of a stage should not depend on the player's rank.

The quick selector part of the second existing test currently presses left once and right twice, and asserts only after the left press and after both right presses. The stated order is: start, then left to Champion Tournament, then two rights to Rookie Tournament. With Rookie Tournament at stage index 1, that order means the stage after Champion Tournament is index 0. So the starting stage is index 0 too, which is the Noob Tournament that `StageSetter` showed a moment earlier. Left therefore wraps from the first stage to the last, and the first right wraps back.

I want each of those steps observed on its own. The plan is to assert "Noob Tournament" before any press, and again after the first right. Then, once the selector reaches Rookie Tournament, one more left should return to Noob Tournament and one more right should restore Rookie Tournament. That extra pair shows that left steps back by exactly one stage when it does not wrap. Today only the wrapping left is tested.

The extra left and right end on Rookie Tournament, so the rest of that test does not change. It resets the round to 3, presses the stage button, and expects the RookieTournament scene, round 1 and QuickRace mode. The comment above that block describes only the left press and the two right presses, so I rewrite it to name the wrap in both directions and the starting stage.

One risk is shared state. `GuiManager.rank`, `StageManager.currentStage` and the item unlock flags are static, and the new tests set rank to 29 or 30 where the old one set 12. The `Play` base probably resets this state between tests, since the existing two tests already depend on starting clean: the second one reads "Noob Tournament" without setting any rank. The new tests assign the rank explicitly and do not depend on a previous test's value. Each theory case also builds its own views.

The header comment says the first test sets the rank and asserts after one frame, and the second checks the loaded scene. With two more tests covering the rank boundary and the reached stage's name, and with the selector now checked stepwise, the header should say so. I extend it without changing what it says about the existing tests.

@@ -2,7 +2,10 @@
  * Checks how the player's rank selects the current stage and how the stage views, skins and the
  * two stage selectors use it. The first test sets GuiManager.rank, builds the views and asserts
  * after one frame. The second starts matches from StageSetter and QuickStageSetter and checks the
- * loaded scene, the round counter and the game mode.
+ * loaded scene, the round counter and the game mode, stepping the quick selector one press at a
+ * time so the wrap between the first and last stage is seen in both directions. Two more tests
+ * pin the rank at which stage index 2 begins and check that, once reached, the new-stage panel
+ * and StageSetter name the same stage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,45 @@
     /// Returns the stage definition at that index in GuiManager.stages.
     /// </summary>
     static StageInfo Stage(int index) { return GuiManager.stages[index]; }
+
+    /// <summary>
+    /// Sets GuiManager.rank, builds a new-stage view and lets one frame pass so the current stage
+    /// is worked out from that rank.
+    /// </summary>
+    NewStageSetter NewStageFor(int rank)
+    {
+        GuiManager.rank = rank;
+        NewStageSetter newStage = Wired<NewStageSetter>(n => n.items.Add(Make<Image>()));
+        Frames();
+        return newStage;
+    }
+
+    [Theory]
+    [InlineData(12, 1)]
+    [InlineData(29, 1)]
+    [InlineData(30, 2)]
+    public void TheCurrentStageChangesExactlyAtTheRankItRequires(int rank, int expected)
+    {
+        // Stage index 2 shows 30+ required, so 29 still belongs to stage index 1 and 30 is the
+        // first rank of stage index 2.
+        NewStageFor(rank);
+        Assert.Equal(expected, StageManager.currentStage);
+    }
+
+    [Fact]
+    public void ReachingAStageNamesItOnTheNewStagePanelAndInTheStageSetter()
+    {
+        NewStageSetter newStage = NewStageFor(30);
+        StageSetter stage = Wired<StageSetter>();
+        StageViewSetter view = Wired<StageViewSetter>(v => { v.stage = Stage(2); v.items = new List<Image> { Make<Image>(), Make<Image>(), Make<Image>() }; });
+        Frames();
+
+        Assert.True(newStage.newStagePanel.activeSelf);
+        Assert.Equal(stage.stageName.text, newStage.stageName.text);
+        Assert.NotEqual("Rookie Tournament", newStage.stageName.text);
+        // The required rank belongs to the stage, not to the player's rank.
+        Assert.Equal("30+", view.rankRequired.text);
+    }
 
     [Fact]
     public void TheRankSetsTheCurrentStageWhichTheStageViewsShow()
@@ -71,12 +113,19 @@
 
         QuickStageSetter quick = Wired<QuickStageSetter>();
         Frames();
-        // Left moves from the starting stage to Champion Tournament, and two presses right go on
-        // to Rookie Tournament; starting from there selects QuickRace mode instead of
-        // Championship.
+        // Left wraps from the starting stage, Noob Tournament, round to Champion Tournament; one
+        // press right wraps back to Noob Tournament and a second goes on to Rookie Tournament.
+        // Left then steps back one stage without wrapping. Starting from Rookie Tournament
+        // selects QuickRace mode instead of Championship.
+        Assert.Equal("Noob Tournament", quick.stageName.text);
         quick.leftButton.onClick.Invoke();
         Assert.Equal("Champion Tournament", quick.stageName.text);
         quick.rightButton.onClick.Invoke();
+        Assert.Equal("Noob Tournament", quick.stageName.text);
+        quick.rightButton.onClick.Invoke();
+        Assert.Equal("Rookie Tournament", quick.stageName.text);
+        quick.leftButton.onClick.Invoke();
+        Assert.Equal("Noob Tournament", quick.stageName.text);
         quick.rightButton.onClick.Invoke();
         Assert.Equal("Rookie Tournament", quick.stageName.text);
         RoundManager.currentRound = 3;
